The auto-batch action for a fight room does not do what its name promises. Triggering it places only the single selected monster, exactly like clicking the room by hand, so filling a room still means repeating the action once per slot. The flag that marks an auto-batch run is set and then cleared without affecting anything. Auto-batch should fill the room's free monster slots from the unplaced list in one go, starting at the current selection. It should play the spawn effect for each placed monster and the placement sound once. Manual placement must stay exactly as it is.

Today `OnAutoMonsterBatch` sets `bAutoBatch` to true and calls `MonsterBatch`. That method checks the room type, checks that `nMonsterCntInRoom` is below `nMaxBatchMonster`, and checks that the unplaced list is not empty and `nSelectBatchMonsterPos` is not negative. It then takes the one monster at the selected index, sets its `uBattleArea`, removes it from `listUnLocationMonstersAddBattleStat` and clamps the selection index. After refreshing the batch UI, it plays the sound and the spawn particle for any room monster whose `uMonsterID` matches. Nothing in that path reads `bAutoBatch`. The auto path and the manual path therefore behave identically, and the flag is dead state.

The fix is to give `MonsterBatch` a placement count. It stays 1 for a manual click. On an auto run it becomes the number of free slots, capped by how many monsters are still unplaced. The free slots are `nMaxBatchMonster - nMonsterCntInRoom`. The earlier full-room check returns whenever that difference is zero or less, so by the time we reach placement it is at least 1. I compute the count from the values as they are before anything moves. I don't want to rely on `nMonsterCntInRoom` updating in the middle of the loop. That counter is probably maintained by the room when monsters actually spawn, and that may happen only after the refresh calls.

One alternative is to loop in `OnAutoMonsterBatch` and call `MonsterBatch` repeatedly until it stops placing. That would refresh the batch list and re-sort it after every monster, play the sound once per monster, and show the "room full" message at the end of a successful fill, because the last call would hit the full check. Those are all side effects nobody wants. Doing the loop inside `MonsterBatch`, around only the selection and removal part, keeps one refresh, one sort and no spurious message.

The selection logic already carries us through the list. After a removal the index stays where it was, so the next monster slides into it. If the removed one was last, the index is clamped to `Count - 1`, and that becomes -1 once the list is empty. So each pass only has to stop when `nSelectBatchMonsterPos` is negative. On the first pass the pre-existing early return has already ruled that out. In practice the loop takes monsters in displayed order, starting from the selected one, and works backwards from the tail once the index is clamped. The sort runs once afterwards, as it does today after a single placement.

Each placed entry goes into a local list of `pageDefence.MonsterDataAddBattleStat`. I keep the objects rather than extracting IDs so the effect loop can use the same `uMonsterID == data.uID` comparison as before, with no new assumption about the ID's type. The effect pass walks the room's monsters against that list. It plays the particle at every match and records that something matched. The sound then plays once afterwards, rather than once per monster, so an auto fill of three does not stack three identical one-shots. For a manual click this means one sound and one particle, as before. The only difference is that the sound call now comes after the particle call within the same frame, which nobody can observe.

The flag also has to be reset reliably, because it now changes behaviour. Today the full-room return and the empty-list returns in `MonsterBatch` leave `bAutoBatch` true, and only the non-fight return and the normal end clear it. Left like that, an auto attempt on a full room would turn the next manual click into an auto fill. Rather than adding a reset to every early return, `OnAutoMonsterBatch` clears the flag itself after the call. The existing resets inside `MonsterBatch` stay, since they are harmless. I also put a short comment on the field so its meaning is clear.

An example: a fight room with `nMaxBatchMonster` 4 and one monster in it, five unplaced monsters, and the selection at 0. Under the present lines, auto-batch places one monster, leaving the room at 2 of 4 and four unplaced. Under the new lines the count is the minimum of 3 and 5, so three monsters are placed from indices 0, 0 and 0 as the list shifts. Two remain unplaced and the selection stays at 0.

A second example: the room holds 3 of 4, two monsters are unplaced, and the selection is 1. The count is the minimum of 1 and 2, so one monster is placed from index 1, and the selection clamps to 0. That is exactly what a manual click does. A manual click in the first scenario still places exactly one monster, because the count stays 1 when the flag is false.

Edge cases: fewer unplaced monsters than free slots. The count is capped by the list size, and the negative-index check guards the loop anyway. Non-fight and full rooms keep their messages and their early returns unchanged.

A test should pin down that auto-batch on a room with free slots places `min(free, unplaced)` monsters, all with `uBattleArea` set to this area. It should check that a manual click afterwards places one, proving the flag was cleared even when the auto attempt hit the full-room message. It should also check that a manual click still places exactly one and removes it from the unplaced list.

@@ -36,6 +36,7 @@
 
     float fTime;
     public Vector2 vPortal = Vector2.zero;
+    // true 인 동안 MonsterBatch 는 방의 남은 자리만큼 몬스터를 한번에 배치한다
     bool bAutoBatch = false;
 
 
@@ -164,6 +165,8 @@
     {
         bAutoBatch = true;
         MonsterBatch();
+        // 중간에 return 된 경우에도 다음 수동 배치가 자동 배치로 동작하지 않도록 해제
+        bAutoBatch = false;
     }
 
     public void MonsterBatch()
@@ -189,28 +192,48 @@
             return;
         }
 
-        pageDefence.MonsterDataAddBattleStat selectMonster = pageDefence.obj.listUnLocationMonstersAddBattleStat[pageDefence.obj.nSelectBatchMonsterPos];
-        selectMonster.data.uBattleArea = uAreaUID;
-        pageDefence.obj.listUnLocationMonstersAddBattleStat.Remove(selectMonster);
-
-        if (pageDefence.obj.nSelectBatchMonsterPos >= pageDefence.obj.listUnLocationMonstersAddBattleStat.Count)
-        {
-            pageDefence.obj.nSelectBatchMonsterPos = pageDefence.obj.listUnLocationMonstersAddBattleStat.Count - 1;
+        // 수동 배치는 선택한 몬스터 1마리, 자동 배치는 방의 남은 자리만큼 선택 위치부터 차례로 배치
+        int nBatchCnt = 1;
+        if (bAutoBatch)
+            nBatchCnt = Mathf.Min(scRoom.nMaxBatchMonster - scRoom.nMonsterCntInRoom, pageDefence.obj.listUnLocationMonstersAddBattleStat.Count);
+
+        List<pageDefence.MonsterDataAddBattleStat> listBatchMonster = new List<pageDefence.MonsterDataAddBattleStat>();
+        for (int nBatch = 0; nBatch < nBatchCnt; nBatch++)
+        {
+            if (pageDefence.obj.nSelectBatchMonsterPos < 0)
+                break;
+
+            pageDefence.MonsterDataAddBattleStat selectMonster = pageDefence.obj.listUnLocationMonstersAddBattleStat[pageDefence.obj.nSelectBatchMonsterPos];
+            selectMonster.data.uBattleArea = uAreaUID;
+            pageDefence.obj.listUnLocationMonstersAddBattleStat.Remove(selectMonster);
+            listBatchMonster.Add(selectMonster);
+
+            if (pageDefence.obj.nSelectBatchMonsterPos >= pageDefence.obj.listUnLocationMonstersAddBattleStat.Count)
+            {
+                pageDefence.obj.nSelectBatchMonsterPos = pageDefence.obj.listUnLocationMonstersAddBattleStat.Count - 1;
+            }
         }
 
         pageDefence.obj.RefreshBatchMonster();
 
         pageDefence.obj.RefreshBatchMonsterListSort(true);
 
-        // 배치중인 몬스터라 이펙트 날리고 끝;
+        // 배치중인 몬스터라 이펙트 날리고 끝; 사운드는 한번만
+        bool bPlaySound = false;
         for (int nmLoop = 0; nmLoop < scRoom.listMonster.Count; nmLoop++)
         {
-            if (scRoom.listMonster[nmLoop].uMonsterID == selectMonster.data.uID)
-            {
-                UIMgr.PlaySoundOneShot("se_101_onbattle");
-                ParticleMgr.Play("Spawn", scRoom.listMonster[nmLoop].transform.position);
-            }
-        }
+            for (int nbLoop = 0; nbLoop < listBatchMonster.Count; nbLoop++)
+            {
+                if (scRoom.listMonster[nmLoop].uMonsterID == listBatchMonster[nbLoop].data.uID)
+                {
+                    bPlaySound = true;
+                    ParticleMgr.Play("Spawn", scRoom.listMonster[nmLoop].transform.position);
+                }
+            }
+        }
+
+        if (bPlaySound)
+            UIMgr.PlaySoundOneShot("se_101_onbattle");
 
         bAutoBatch = false;
     }
